The player property setter accepts an "expected" table but silently ignores it, so a caller that wants a compare-and-set update gets an unconditional overwrite instead. If two code paths race on the same player property, such as rank or head image, the later one always wins even when it was based on stale values. I want the expected values honoured: the update should only take effect when every expected key currently holds the expected value, where a null expected value means the key must be absent. Otherwise nothing should change, be sent or be announced, and the caller should be able to tell which outcome happened.

Today `SetCustomProperties(Hashtable props, Hashtable expected = null, bool webForward = false)` does four things. It returns when `props` is null. It merges `props` into `CustomProperties` and strips null values. Then, if the player is the local one and the room is online, it sends the props through `NetWorkSend.Instance.SendOpCustomProperties` and raises `OnPlayerPropertiesChange`. The `expected` argument is never read. The signature promises a conditional update, and a caller who passes expected values would reasonably believe they are being checked, but every call is an unconditional merge.

The fix is to check `expected` against the current `CustomProperties` before anything is merged, and to stop early when it does not match. Stopping early has to mean no merge, no strip, no send and no event. A half-applied conditional update would be worse than the present behaviour. The caller also needs to know whether the change went through, so the method should return a bool instead of void. Every current caller uses it as a plain statement, for example the match panel calls `ObteZowork.player.SetCustomProperties(properties, null, false);`, and `SetRank` and `SetHeadImage` here do the same. A void-to-bool change therefore compiles unchanged for them. It would only matter if the method were bound to a void delegate somewhere, which is probably not the case but still has to be checked.

The meaning of the comparison needs some care. The class already treats a null value as removal, since `StripKeysWithNullValues` runs after every merge. A key holding null and a key that is absent are therefore the same state. I make the check consistent with that: an expected entry whose value is null matches only when the current value is missing or null. A Hashtable indexer returns null for a missing key, so reading `CustomProperties[entry.Key]` gives exactly that. An empty or null `expected` imposes no condition, so the existing calls that pass null keep their behaviour exactly.

For non-null values I compare with `Equals` first, which handles strings such as the head image URL and identical boxed types. Boxed numbers are a trap here. `GetRank` already shows the values arrive as boxed objects, and `Equals` between a boxed int 5 and a boxed long 5 is false. Properties that came over the network may not have the same numeric type a caller writes in code. So when both sides are primitive numbers (byte, short, int, long, float, double), I compare them through `Convert.ToDouble`. That needs `using System;`, which the file does not have yet. Converting to double is exact for every int and short and for realistic long values, which is enough for ranks and counters. I keep the number test to an explicit list of types so that strings, bools and enums never go through numeric conversion.

I considered making the comparison strict by type, which would be simpler. I rejected it because the shared properties cross a serialization boundary. A strict check would make compare-and-set fail for reasons the caller cannot see. I also considered forwarding `expected` to the server alongside the props. But the send call takes only the target and the props, and changing what goes over the wire would change a protocol the server and other clients rely on. The check therefore stays local. It guards this client's own view of the player before it publishes, and that is the part this class owns.

`webForward` stays unused. Nothing in this file or its send path has a notion of it, and giving it meaning is a separate question from honouring `expected`. The doc comment on the method needs extending: it must describe the expected-value condition, the null-means-absent rule and the new return value, because the current summary would no longer cover the method's behaviour.

The null `props` case should return false. Nothing was applied, and a caller testing the result should not think an update happened. Every path that reaches the merge returns true, including the non-local or offline case where nothing is sent. That case did apply the change locally, and the return value reports application, not transmission.

Take an example where `CustomProperties` holds `PLAYER_RANK` = 5 (int). A call with props {`PLAYER_RANK`: 6} and expected {`PLAYER_RANK`: 4} currently sets the rank to 6 and, for the local online player, sends it and raises the event. With the new lines, `MatchesExpected` sees 5 against 4, so the method returns false, the rank stays 5, and nothing is sent. With expected {`PLAYER_RANK`: 5L} (a long), `Equals` fails but both sides are numbers, 5.0 equals 5.0, the rank becomes 6, the usual send and event happen, and the method returns true.

A second example concerns absence. With no `PLAYER_CUSTOM_HEAD_IMAGE` key, a call with expected {`PLAYER_CUSTOM_HEAD_IMAGE`: null} matches and applies, which gives "set only if not yet set". Once a URL is stored, the same call returns false and leaves the URL alone. Today both calls overwrite.

A test should pin down five cases. A null or empty `expected` behaves exactly as before and returns true. A mismatched value leaves `CustomProperties` untouched and returns false. A null expected value matches only an absent key. Int and long values of the same number match. A string never matches a number. For the local online player, a failed check must not trigger a send or the `OnPlayerPropertiesChange` message, which needs a stand-in for the sender or an observation of the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -70,12 +71,19 @@
         /// <summary>
         /// Merges the properties (a null value removes the key); the local player's own changes also go to
         /// the other room members when online, and raise OnPlayerPropertiesChange here as well.
+        /// When expected is given, the change is applied only if every expected key currently holds the
+        /// expected value (a null expected value means the key must be absent); otherwise nothing changes,
+        /// nothing is sent and no event is raised. Returns whether the properties were applied.
         /// </summary>
-        public void SetCustomProperties(Hashtable props, Hashtable expected = null, bool webForward = false)
+        public bool SetCustomProperties(Hashtable props, Hashtable expected = null, bool webForward = false)
         {
             if (props == null)
             {
-                return;
+                return false;
+            }
+            if (!MatchesExpected(expected))
+            {
+                return false;
             }
             CustomProperties.Merge(props);
             CustomProperties.StripKeysWithNullValues();
@@ -84,6 +92,47 @@
                 NetWorkSend.Instance.SendOpCustomProperties(PropertiesChangedTarget.Player, props);
                 NetWorkSend.Instance.SendMessage(RangerMesageEvent.OnPlayerPropertiesChange.ToString(), ID);
             }
+            return true;
+        }
+
+        /// <summary>Whether every key of expected holds an equal value in CustomProperties (a null value: absent).</summary>
+        private bool MatchesExpected(Hashtable expected)
+        {
+            if (expected == null || expected.Count == 0)
+            {
+                return true;
+            }
+            foreach (DictionaryEntry entry in expected)
+            {
+                if (!ValuesEqual(CustomProperties[entry.Key], entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Equality of two property values; boxed numbers of different types compare by value.</summary>
+        private static bool ValuesEqual(object a, object b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            if (a.Equals(b))
+            {
+                return true;
+            }
+            if (IsNumber(a) && IsNumber(b))
+            {
+                return Convert.ToDouble(a) == Convert.ToDouble(b);
+            }
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is short || value is int || value is long || value is float || value is double;
         }
     }
 }
